When the stored report-access account has a user name made up only of spaces, the report viewer is given that blank name as a network credential, and the user's own Windows login is never tried. An account flagged as external with a blank name likewise produces a forms logon with no user. A stored user name that is missing, empty or only white space should mean that no account is configured, for external and ordinary accounts alike, so that the existing fallback to the user's own login applies. Accounts with a real name must behave as they do today.

The question here is which account MFReportServerCredentials offers to the report server. There are two sources: the account stored in the vault, and the login of the person opening the report. The stored one should win when it exists, and the login is the fallback. The trouble is how the present lines decide that a stored account exists.

NetworkCredentials checks ExtAccount first and returns null if it is set. Then it checks whether raCredentials.UserName.Length is greater than zero and, if so, builds a NetworkCredential from the stored values. Only after that does it test whether the trimmed name is empty and the login is a specific Windows user, which is the case that should lead to the user's own credentials.

Those last two conditions do not agree on what a blank name is. The fallback uses Trim, so its author evidently means a name of spaces to count as no name. But the branch above it looks at the raw length, and any name with a space in it has already been taken there. By the time the Trim test runs, the name can only have length zero, so the Trim never changes an outcome. The comment above the checks even records that a spaces-only name goes to the stored-account branch.

Take a stored UserName of three spaces, an empty password and domain, ExtAccount false, and a user on MFAuthTypeSpecificWindowsUser. Under the present lines the length is 3, so the property returns a NetworkCredential with three spaces as its user name. The report server will almost certainly refuse that, although a usable login is at hand. Under the new lines the name counts as blank, and the property returns a NetworkCredential with the user's own name, password and domain.

The external case has the same gap in another form. GetFormsCredentials looks only at ExtAccount. With ExtAccount true and an empty UserName, it returns true and hands out an empty user name, while NetworkCredentials returns null. The viewer is therefore told to do a forms logon as nobody. With the new rule, GetFormsCredentials returns false with null outputs, and NetworkCredentials offers the user's own login if it is a specific Windows one, or null if it is not.

That combination is reachable. The program fills the external flag, user name, password and domain from separate stored values, and the name defaults to an empty string, so nothing ties the flag to a name being present. The flag says what kind of account is stored; it does not say that one is stored.

The smallest repair would be to put Trim into the middle condition of NetworkCredentials. That cures the spaces-only case but leaves the external one, and it leaves the notion of a blank name spelled out in several conditions that can drift apart again. Since the two members have to agree on whether the stored account is in play, I prefer a single private test, HasConfiguredAccount, that both of them call.

I base that test on string.IsNullOrWhiteSpace rather than on Trim and Length. It treats empty text and white space the same way and also accepts null. At present a null name on an ordinary account would fail at the Length access, while on an external account it would pass straight through as a forms user name. Reading null as no account settles both, and it is what an administrator who never filled in the field would expect.

In NetworkCredentials the order of questions then changes. First comes whether there is a stored account at all; if not, the answer is the user's login. Only for a real account does ExtAccount matter, and there it still returns null so that the forms path supplies it. Otherwise the stored name, password and domain are passed on. I move the login fallback into its own private method, GetUserLoginCredentials, which keeps the check for a specific Windows user together with the values it guards and leaves the property as a plain choice of three.

For stored accounts with a real name, nothing changes. An ordinary account still gives a NetworkCredential from the same three fields, and an external one still gives null there and true from GetFormsCredentials with the domain as authority. I deliberately do not trim a name that has text in it: a padded name such as one with a trailing space is passed on as it stands today. Rewriting stored values is a different decision from recognising that there is no value.

Users who are neither specific Windows users nor logged-on Windows users gain no new credential. With a blank stored name the property returns null for them, just as it does today for an empty name. For a logged-on Windows user, ImpersonationUser is the member that matters, and its condition looks only at the login type. With a spaces-only name the viewer today probably tries the useless network credential under that identity; afterwards NetworkCredentials returns null, and the identity is the only thing this class offers. I add that to the comment there, because it explains why null is a sound answer in that case.

Some of the descriptive text has to follow the code. The file header should say what counts as no stored account, and the class summary should state that the network and forms members share that rule. The summary of GetFormsCredentials currently says that ExtAccount alone decides, which would become false, so it has to mention the name as well. The comment over the checks in NetworkCredentials needs rewriting for the new order.

A test should pin down the stored names null, empty and three spaces, each with ExtAccount both false and true, against a specific Windows login. All six combinations should give the user's own network credential, and false from GetFormsCredentials with every output null. The same names with another login type should give null from NetworkCredentials.

Two more cases guard the behaviour that must stay. A named ordinary account should yield its own name, password and domain even when the user has a specific Windows login, and a named external account should yield null from the property and true from the forms method. A name with a trailing space belongs there too, to show that it is still treated as configured and reaches the credential unaltered.

@@ -4,7 +4,8 @@
  * ReportServerUrls app setting. Before those checks, an MFReportServerCredentials object is
  * attached to the viewer's ServerReport. Its members get no data from the page: each call looks up
  * the current request's LogicContext and reads either the vault's stored report-access account or
- * the user's own login. MyReportServerContextCredentials is a second credentials class that uses
+ * the user's own login. A stored account with a blank user name counts as no account, even when it
+ * is marked as external. MyReportServerContextCredentials is a second credentials class that uses
  * the session's authentication token unconditionally.
  */
 using System;
@@ -90,7 +91,9 @@
 {
     /// <summary>
     /// Holds no state. Every member re-reads the current request's LogicContext, so what it returns
-    /// depends on the request in which the viewer asks for it.
+    /// depends on the request in which the viewer asks for it. NetworkCredentials and
+    /// GetFormsCredentials share one rule for whether the vault has a report-access account at all:
+    /// see HasConfiguredAccount.
     /// </summary>
     [Serializable]
     public sealed class MFReportServerCredentials : IReportServerCredentials
@@ -104,7 +107,9 @@
                 LogicContext lc = LogicContext.Acquire(System.Web.HttpContext.Current);
                 // Only logged-on Windows user logins supply an identity. The identity is read
                 // inside WithImpersonation, so it is the one in effect while the delegate runs.
-                // Any other login type returns null, which means no impersonation.
+                // Any other login type returns null, which means no impersonation. The stored
+                // account plays no part here. When its user name is blank, a logged-on Windows
+                // user gets no network credentials, and this identity is all this class supplies.
                 if (lc.CurrentAuthenticationToken.GetMFAuthType() == CyviRelAPI.MFAuthType.MFAuthTypeLoggedOnWindowsUser)
                 {
                     System.Security.Principal.WindowsIdentity identity = null;
@@ -132,41 +137,59 @@
                 ReportAccessCredentials raCredentials = curContext.Vault.DataSetOperations.GetReportAccessCredentials();
 
 
-                // The checks run in order. An external account comes first and returns null here,
-                // because GetFormsCredentials supplies it instead. Next, a configured user name is
-                // used together with its password and domain. A name of only spaces has Length >
-                // 0, so it takes this second branch. Last comes a fallback to the user's own
-                // specific-Windows login.
-                if (raCredentials.ExtAccount)
+                // The checks run in order. Without a configured account, external or not, the
+                // user's own login is the fallback. A configured external account returns null
+                // here, because GetFormsCredentials supplies it instead. Any other configured
+                // account is used together with its password and domain.
+                if (!HasConfiguredAccount(raCredentials))
+                {
+                    return GetUserLoginCredentials(curContext);
+                }
+                else if (raCredentials.ExtAccount)
                 {
                     return null;
                 }
-                else if (raCredentials.UserName.Length > 0)
+                else
                 {
                     return new System.Net.NetworkCredential(raCredentials.UserName, raCredentials.Password, raCredentials.Domain);
                 }
-                else if (raCredentials.UserName.Trim().Length == 0 && curContext.CurrentAuthenticationToken.GetMFAuthType() == CyviRelAPI.MFAuthType.MFAuthTypeSpecificWindowsUser)
-                {
-                    // use user login
-                    string UserName = curContext.CurrentAuthenticationToken.GetUsername(curContext.CurrentAuthenticationToken.GetMFAuthType());
-                    string Password = curContext.CurrentAuthenticationToken.Password;
-                    string Domain = curContext.CurrentAuthenticationToken.Domain;
-                    return new System.Net.NetworkCredential(UserName, Password, Domain);
-                }
-                else
-                {
-                    // Reached when there is no configured account and the login is not a specific
-                    // Windows user, so no network credentials are sent.
-                    return null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors the ExtAccount branch of NetworkCredentials. When ExtAccount is set, it returns
-        /// true with the stored user name, password and domain as authority. Otherwise every output
-        /// is null and it returns false. The cookie is always null.
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the vault stores a usable report-access account. The user name alone
+        /// decides. When it is missing, empty or only white space, there is no account, whatever
+        /// the external flag, the password and the domain hold.
+        /// </summary>
+        private static bool HasConfiguredAccount(ReportAccessCredentials raCredentials)
+        {
+            return !string.IsNullOrWhiteSpace(raCredentials.UserName);
+        }
+
+        /// <summary>
+        /// Returns the user's own login as network credentials if it is a specific Windows user.
+        /// Any other login type returns null, so no network credentials are sent.
+        /// </summary>
+        private static ICredentials GetUserLoginCredentials(LogicContext curContext)
+        {
+            if (curContext.CurrentAuthenticationToken.GetMFAuthType() != CyviRelAPI.MFAuthType.MFAuthTypeSpecificWindowsUser)
+            {
+                return null;
+            }
+
+            // use user login
+            string UserName = curContext.CurrentAuthenticationToken.GetUsername(curContext.CurrentAuthenticationToken.GetMFAuthType());
+            string Password = curContext.CurrentAuthenticationToken.Password;
+            string Domain = curContext.CurrentAuthenticationToken.Domain;
+            return new System.Net.NetworkCredential(UserName, Password, Domain);
+        }
+
+        /// <summary>
+        /// Mirrors the ExtAccount branch of NetworkCredentials. When ExtAccount is set and the
+        /// stored user name is not blank, it returns true with the stored user name, password and
+        /// domain as authority. Otherwise every output is null and it returns false. The cookie is
+        /// always null.
         /// </summary>
         public bool GetFormsCredentials(out Cookie authCookie, out string userName, out string password, out string authority)
         {
@@ -175,7 +198,8 @@
             ReportAccessCredentials raCredentials = curContext.Vault.DataSetOperations.GetReportAccessCredentials();
             
             authCookie = null;
-            if (raCredentials.ExtAccount)
+            // A forms logon without a user name is useless, so a blank external account is skipped.
+            if (raCredentials.ExtAccount && HasConfiguredAccount(raCredentials))
             {
                 userName = raCredentials.UserName;
                 password = raCredentials.Password;
